The use button's fading and clicking rules are written out several times over. Every state that changes the button's alpha repeats its own speed and limit checks, and the test for the pointer being over the button, like the one for a selected unit that isn't being dragged, exists separately for the look and for the click. Anyone tuning the fade or the clickable condition has to find every copy, and a missed one leaves a button that looks usable but isn't. State each rule once. The button must look, fade and respond to clicks exactly as it does today.

The use button has four alpha behaviours in LateUpdate. With nothing to use it fades to 0, while aiming it dims to a floor of 0.45, with a unit ready it brightens to 1, and otherwise it settles at 0.35. Each one spells out its own arithmetic: add or subtract Time.deltaTime * 10, then compare with the limit and clamp. The settling case does this twice, once for each direction. So the rate of 10 per second appears five times, and each limit is typed at least twice.

The second repetition is about when the button can be used. The brightening branch asks for a selected unit that isn't dragging, then asks whether the pointer overlaps the button's collider to choose between use1 and use2. UseClick asks the same two questions again through nested ifs before it looks at the mouse button. These are one rule seen from two sides: the button should look live in the same situation in which a click counts. Nothing ties the two copies together at present, so changing one alone would make the look and the behaviour disagree.

For the fade, I compute the step once at the top of LateUpdate as fadeStep and let Mathf.MoveTowards do the work for the targets 0, 1 and 0.35. It moves by at most the step and stops exactly on the target, which is what the hand-written clamps do. The settling case gains most, because MoveTowards picks the direction itself and the two mirrored branches become one call. The remark about the rate belongs with the step, since it now covers every fade and not only the one to 0.

Aiming is the exception, and it is the easiest place to go wrong. Its clamp is a floor and not a target: an alpha that is already below 0.45 is raised to 0.45 at once, in a single frame. MoveTowards would climb there gradually, which would be a visible difference. I therefore use Mathf.Max (uA - fadeStep, 0.45f), which keeps both the gradual dimming from above and the jump from below.

Take a frame of 0.02 s, so the step is 0.2. When aiming starts from an alpha of 0.1, the present lines subtract to -0.1, see that it is under 0.45 and set 0.45; the new expression gives the larger of -0.1 and 0.45, which is again 0.45. MoveTowards would have given 0.3. From 0.9 both forms give 0.7 on the first aiming frame, then 0.5, then 0.45.

For the settling case with the same step, an alpha of 0.9 goes to 0.7, 0.5 and then 0.35 under the present lines, because 0.3 would undershoot and is clamped. MoveTowards gives the same sequence, since the remaining 0.15 is less than the step. From 0.2 both land on 0.35 in one frame. An alpha already at 0.35 stays put in both, and so does any alpha in a fade with a zero time step, for instance if the game pauses by setting the time scale to 0.

For the usability rule I add two small private helpers beside UseClick. SelectedCanUse answers whether a unit is selected and not being dragged, and PointerOverButton does the collider test. The first can be static because it only reads player.inst. The second is an instance method because LateUpdate tests its own useButton while the static UseClick goes through inst; calling it on inst there keeps each caller on the button it tests now. I could have made LateUpdate call UseClick, but that also demands a press on this frame, so it can't answer the hover question.

The order of the conditions in UseClick matters and I keep it. It checks toUse first, then the selection, then dragging, then the pointer, and the mouse button last. With short-circuiting &&, the dragging flag is still read only when a unit is selected, and inst is still touched only when there is something to use and a unit is ready. The result stays true only when all five conditions hold, which is also what its summary says, so that summary needs no change.

Nothing changes for other code. UseClick keeps its signature, and the public statics aren't touched: interactable objects still assign toHighlight, toUse and inst, and the tutorial still waits on toUse. The helpers are private, so nothing outside can start to depend on them. The sprite assignments stay in their branches, because they differ per state and aren't part of the repetition.

A test should pin the alpha after one frame for each state, starting from both sides of its limit. The case that matters most is aiming from below 0.45, which must reach 0.45 in that same frame. For the click, it should check that UseClick is false while the selected unit is dragging, false with the pointer off the button, and true only on a frame with a press when everything else holds. A quick look in play mode at the hover sprite would probably cover the rest.

@@ -37,6 +37,8 @@
 
 	void LateUpdate() {
 		Vector3 buttonTarget = buttonHome;
+		// The alpha changes by 10 per second, so a full fade takes 0.1 s.
+		float fadeStep = Time.deltaTime * 10;
 
 		// A click is handled before the statics are cleared at the end, and it is ignored while
 		// the interactable is aiming.
@@ -67,25 +69,18 @@
 		}
 
 		if (toUse == null) {
-			// The alpha changes by 10 per second, so a full fade takes 0.1 s.
-			uA -= Time.deltaTime * 10;
-			if (uA < 0)
-				uA = 0;
+			uA = Mathf.MoveTowards (uA, 0, fadeStep);
 			t = 2;
 		} else {
 			// While aiming, the button dims to a floor of 0.45 and shows use2; an alpha below 0.45
 			// jumps straight to 0.45.
 			if (toUse.aiming) {
-				uA -= Time.deltaTime * 10;
-				if (uA < 0.45f)
-					uA = 0.45f;
+				uA = Mathf.Max (uA - fadeStep, 0.45f);
 				useButton.sprite = use2;
 			}
-			else if(player.inst.selected!=null && !player.inst.selected.dragging) {
-				uA += Time.deltaTime * 10;
-				if (uA > 1)
-					uA = 1;
-				if (useButton.GetComponent<Collider2D> ().OverlapPoint ((Vector2)Camera.main.ScreenToWorldPoint (FInput.mousePosition))) {
+			else if (SelectedCanUse ()) {
+				uA = Mathf.MoveTowards (uA, 1, fadeStep);
+				if (PointerOverButton ()) {
 					useButton.sprite = use2;
 				} else {
 					useButton.sprite = use1;
@@ -94,17 +89,7 @@
 			else {
 				// With no unit selected, or while dragging, the alpha settles at 0.35 from either
 				// side.
-				if (uA < 0.35f)
-				{
-					uA += Time.deltaTime * 10;
-					if (uA > 0.35f)
-						uA = 0.35f;
-				}
-				else if (uA > 0.35f ) {
-					uA -= Time.deltaTime * 10;
-					if (uA < 0.35f)
-						uA = 0.35f;
-				}
+				uA = Mathf.MoveTowards (uA, 0.35f, fadeStep);
 				useButton.sprite = use1;
 			}
 			t -= Time.deltaTime;
@@ -152,17 +137,22 @@
 	/// pointer over the use button, and a left press on this frame.
 	/// </summary>
 	public static bool UseClick () {
-		if (toUse != null) {
-			if (player.inst.selected != null) {
-				if (!player.inst.selected.dragging) {
-					if (inst.useButton.GetComponent<Collider2D> ().OverlapPoint ((Vector2)Camera.main.ScreenToWorldPoint (FInput.mousePosition))) {
-						if (FInput.GetMouseButtonDown (0)) {
-							return true;
-						}
-					}
-				}
-			}
-		}
-		return false;
+		return toUse != null && SelectedCanUse () && inst.PointerOverButton ()
+			&& FInput.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Returns true with a unit selected that isn't dragging. Both the button's look and its
+	/// click depend on this.
+	/// </summary>
+	private static bool SelectedCanUse () {
+		return player.inst.selected != null && !player.inst.selected.dragging;
+	}
+
+	/// <summary>
+	/// Returns true while the pointer is over this object's use button.
+	/// </summary>
+	private bool PointerOverButton () {
+		return useButton.GetComponent<Collider2D> ().OverlapPoint ((Vector2)Camera.main.ScreenToWorldPoint (FInput.mousePosition));
 	}
 }
